The daily name-card panel can show stale progress after the UTC day changes. The reset to a fresh first round only happens when a new card is collected, so until then the panel keeps showing yesterday's round count and yesterday's collected ids. This includes after loading a profile saved on an earlier day. A player who finished all rounds yesterday sees zero rounds left today. The displayed rest rounds and collected slots should always reflect the current UTC day. The saved layout and the collection rules must stay unchanged.

The class holds three pieces of static state: `lastDateTimeStamp`, `currentRoundNumber` and the `characterPelrimex` queue. Only `AddCharacterId` ever compares the stored timestamp with the server time. It turns both into UTC dates and resets the round to 1 with an empty queue when they differ. The two read methods, `GetRestRound` and `GetCharacterIdByIndex`, return whatever the fields hold. They have no idea whether that state belongs to today.

In the program, the tear-card prize panel reads `GetRestRound` for its remaining-rounds label and `GetCharacterIdByIndex` for each slot. `AddCharacterId` is only reached from the NPC player, in endless mode, when a name card is torn down. So the panel is opened and drawn far more often than a collection happens, and the panel is what a player looks at on a new day before playing. The stale display is therefore the first thing a player sees each morning, not a rare corner.

Concrete example. Yesterday's last collection finished round 3 with five ids stored, and today no card has been torn yet. Today `GetRestRound` sees `currentRoundNumber` at 3, hits the `>= TOTAL_ROUND_NUM` branch and returns 0. `GetCharacterIdByIndex(0)` through `(4)` return yesterday's five ids. Yet the first `AddCharacterId` today would reset to round 1 and keep only the new id.

With the new behaviour, the same state reads as round 1 with an empty queue. `GetRestRound` returns 2, since `TOTAL_ROUND_NUM - 1`. Every slot index returns 0, which the panel already treats as empty. A same-day state, for instance round 2 with two ids, is untouched: it still reports 1 rest round and returns those two ids at indexes 0 and 1.

I want the day check to live in one small private helper that both read paths call first. This is better than fixing it inside `initData`. Loading is only one way to become stale: a game left running across midnight goes stale without any reload, so a check at load time alone would miss it.

The helper must not touch `lastDateTimeStamp`. `AddCharacterId` relies on that timestamp to spot the day change itself, and a read should not quietly move it forward. If the timestamp stays, the next collection takes the "different day" path, which resets to round 1, clears and enqueues. That gives exactly the same outcome as if the read-side reset had never happened. The helper also does not call `GameProfile.SharedInstance.Serialize()`; a getter that writes the profile every time the panel draws would be a surprising side effect.

The date comparison itself is currently written inline as three separate Day, Month and Year comparisons, with the epoch built on every call. I am pulling that into an `IsSameUtcDay` helper that compares the `Date` parts of two UTC `DateTime` values built from a shared static readonly epoch. Comparing `Date` is equivalent to matching day, month and year together, so `AddCharacterId` keeps its exact semantics while sharing the logic with the new read-side check.

While the day comparison moves out, I am also reshaping the body of `AddCharacterId`. Today it repeats `Enqueue(charId)` and `Serialize()` in three branches. The reshaped flow looks like this: take the server time, compute same-day, overwrite `lastDateTimeStamp`, then handle the two reset cases. On a new day, round 1 and clear. On the same day with a full queue, advance the round and clear, or return false past the last round. Then enqueue and save once, and the existing `return true` follows.

I checked the overflow branch carefully. In round 3 with five ids, the round becomes 4, is set to `TOTAL_ROUND_NUM + 1`, and the method returns false before enqueueing or saving. The timestamp has already been replaced, which matches the present order. The magic 5 becomes a named `ROUND_CARD_NUM` constant of type int, so it compares with `Count` directly. The lazy queue creation moves into an `EnsureQueue` helper used by both the add path and the refresh.

One edge case concerns server time that is not known yet. If `currentTimeStamp` is still 0, probably because the server time has not synced when the panel first draws, any stored timestamp from after the first UTC day of 1970 would look like a different day. That would wipe the displayed progress. The refresh therefore skips the comparison when the current time is 0. `AddCharacterId` keeps its present unguarded behaviour, because changing when a collection counts is not part of this task.

Another edge case is a fresh profile, with `lastDateTimeStamp` at 0, `currentRoundNumber` at its default 1 and no ids. There the refresh either does nothing or resets to round 1 with an empty queue, which is the state it already has. `GetCharacterIdByIndex` also gains something as a side effect: because the refresh ensures the queue exists, calling it before `initData` now returns 0 instead of failing on a null queue. Its comment says the queue must exist beforehand, and that sentence becomes false, so I am rewriting it. The file header comment and the `GetRestRound` doc also get a sentence about the read-side reset.

`GetData` and `initData` stay as they are, because the flat list layout is saved data. `GetData` keeps writing the raw fields. If a read has already reset stale progress, it writes the old timestamp, round 1 and no ids. Loading that back produces the same view, and the next collection still sees the day change. I am noting this in the `GetData` comment so nobody expects it to apply the refresh.

Tests should pin down several things. A state from an earlier UTC day reads as 2 rest rounds with all slots 0, while the stored timestamp is unchanged. A same-day state reads exactly as before. A current time of 0 leaves the state untouched. `AddCharacterId` still returns false and does not save once round 3 is full. A collection on a new day after a read-side reset still yields round 1 with just the new id.

@@ -4,7 +4,8 @@
  * from a flat list in which the first two values are the timestamp and round and the rest are ids,
  * and GetData writes the same layout back. AddCharacterId records a collection, starts a new round
  * when the current one holds five ids, resets on a new UTC day, and saves the profile after each
- * accepted change.
+ * accepted change. GetRestRound and GetCharacterIdByIndex also drop progress left from an earlier
+ * UTC day, so the display never shows a previous day's round or ids.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,8 @@
 public class TearCardDailyPrizeData
 {
     private const uint TOTAL_ROUND_NUM = 3;
+    private const int ROUND_CARD_NUM = 5;
+    private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     private static uint lastDateTimeStamp;
     private static uint currentRoundNumber = 1;
@@ -24,9 +27,11 @@
 
     /// <summary>
     /// Example: round 1 gives 2, round 2 gives 1, and round 3 or more gives 0.
+    /// Progress from an earlier UTC day counts as round 1, so a new day gives 2.
     /// </summary>
     public static uint GetRestRound()
     {
+        RefreshForCurrentDay();
         if (currentRoundNumber >= TOTAL_ROUND_NUM)
         {
             return 0;
@@ -34,11 +39,12 @@
         return TOTAL_ROUND_NUM - currentRoundNumber;
     }
     /// <summary>
-    /// Out-of-range indexes return 0, which callers treat as an empty slot. The queue must exist,
-    /// so initData or AddCharacterId has to have run first.
+    /// Out-of-range indexes return 0, which callers treat as an empty slot. Ids collected on an
+    /// earlier UTC day are dropped first, so every slot reads 0 until the first collection today.
     /// </summary>
     public static uint GetCharacterIdByIndex(int index)
     {
+        RefreshForCurrentDay();
         uint[] pelrimex = characterPelrimex.ToArray();
         if (pelrimex.Length <= index)
         {
@@ -82,50 +88,36 @@
     /// </summary>
     public static bool AddCharacterId(uint charId)
     {
-        if (characterPelrimex==null)
-        {
-            characterPelrimex = new Queue<uint>();
-        }
+        EnsureQueue();
 
         uint currentTime = ISingleton<ServerTime>.Instance.currentTimeStamp;
-        DateTime dt0 = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-        DateTime currentDt = dt0.AddSeconds(currentTime);
-        DateTime lastDt = dt0.AddSeconds(lastDateTimeStamp);
+        bool sameDay = IsSameUtcDay(currentTime, lastDateTimeStamp);
         lastDateTimeStamp = currentTime;
-        if (currentDt.Day == lastDt.Day && currentDt.Month == lastDt.Month && currentDt.Year == lastDt.Year)
-        {
-            if (characterPelrimex.Count >= 5)
-            {
-                currentRoundNumber++;
-                if (currentRoundNumber > TOTAL_ROUND_NUM)
-                {
-                    currentRoundNumber = TOTAL_ROUND_NUM + 1;
-                    return false;
-                }
-                characterPelrimex.Clear();
-                characterPelrimex.Enqueue(charId);
-                GameProfile.SharedInstance.Serialize();
-            }
-            else
-            {
-                characterPelrimex.Enqueue(charId);
-                GameProfile.SharedInstance.Serialize();
-            }
-        }
-        else
+        if (!sameDay)
         {
             currentRoundNumber = 1;
             characterPelrimex.Clear();
-            characterPelrimex.Enqueue(charId);
-            GameProfile.SharedInstance.Serialize();
         }
+        else if (characterPelrimex.Count >= ROUND_CARD_NUM)
+        {
+            currentRoundNumber++;
+            if (currentRoundNumber > TOTAL_ROUND_NUM)
+            {
+                currentRoundNumber = TOTAL_ROUND_NUM + 1;
+                return false;
+            }
+            characterPelrimex.Clear();
+        }
+        characterPelrimex.Enqueue(charId);
+        GameProfile.SharedInstance.Serialize();
        
 
         return true;
     }
     /// <summary>
     /// Produces the same layout initData reads, so saving and loading round-trip; if the queue is
-    /// null, only the two header values are written.
+    /// null, only the two header values are written. The fields are written as they stand: after a
+    /// read has dropped an earlier day's progress, the old timestamp is kept with round 1 and no ids.
     /// </summary>
     public static List<uint> GetData()
     {
@@ -143,4 +135,39 @@
         return data;
     }
 
+    /// <summary>
+    /// Drops progress stored on an earlier UTC day so readers see round 1 with no ids.
+    /// The stored timestamp is left alone, so AddCharacterId still detects the day change itself.
+    /// Nothing is saved here. A server time of 0 is treated as not yet known and skips the check.
+    /// </summary>
+    private static void RefreshForCurrentDay()
+    {
+        EnsureQueue();
+        uint currentTime = ISingleton<ServerTime>.Instance.currentTimeStamp;
+        if (currentTime == 0)
+        {
+            return;
+        }
+        if (!IsSameUtcDay(currentTime, lastDateTimeStamp))
+        {
+            currentRoundNumber = 1;
+            characterPelrimex.Clear();
+        }
+    }
+
+    private static void EnsureQueue()
+    {
+        if (characterPelrimex == null)
+        {
+            characterPelrimex = new Queue<uint>();
+        }
+    }
+
+    private static bool IsSameUtcDay(uint firstTimeStamp, uint secondTimeStamp)
+    {
+        DateTime firstDt = UNIX_EPOCH.AddSeconds(firstTimeStamp);
+        DateTime secondDt = UNIX_EPOCH.AddSeconds(secondTimeStamp);
+        return firstDt.Date == secondDt.Date;
+    }
+
 }
